When a file operation fails because its target already exists, the exception says only that a file exists, not which one. Whoever catches it or reads its message in a log cannot tell which path collided. Let the exception carry the path of the existing file, with or without an inner exception and application specific IDs. Code can then read the path back, the message shows it, and it survives serialization. If no message is supplied alongside a path, the default text applies. Existing ways of creating the exception, their messages and previously serialized instances must keep working as they do now.

The exception is about one particular file, yet nothing in it can hold that file's identity. The only variable is the static sMessage, a text shared by every instance. The parameterless constructor passes it straight to the base, so two failures on two different files produce the same message and leave nothing else to tell them apart.

That matters because the bare form is the one in use: the directory, file and file utility implementations all throw this exception with no arguments. At the throw point they probably know the path, but they have nowhere to put it except inside a message they would have to write themselves, which would mean giving up the default text.

So I want a path on the instance, readable through a FilePath property and also visible in the message. The property serves code that wants to react, for instance by choosing another name. The message serves logs and dialogs that only ever look at Message. Either one alone would leave half of the need unmet.

The obvious shape would be a constructor taking a message and a path, but that sits badly beside the existing one taking a String and an Exception. A call that passes a literal null as its second argument compiles today and would become ambiguous between the two. I therefore put the path after the inner exception, giving String, Exception, String, and the same again followed by the three IDs. No existing constructor is shadowed by those shapes.

The common case has no inner exception and no special message, and a constructor taking only a path would collide with the one taking only a message. A static method, ForPath, says what its argument means and avoids that clash. It has a second form for the application specific IDs, because the class already offers its IDs next to each kind of construction.

Inside ForPath I build the instance through the existing message constructors and then set the field, rather than calling the new inner-exception constructor with null. The base constructors are elsewhere, and I would rather not depend on how they treat a null inner exception. The price is that mFilePath cannot be readonly, but it is private, the property has only a getter, and it is set only while an instance is being created.

For the message I compose the text before it goes to the base instead of overriding Message. The base then holds the finished string, and I make no assumption about whether it already overrides that property. The path goes in square brackets after the text. The default text comes from a lookup by error identifier and may well be localized, so I add no English words around the path.

Take the message "Copy failed" with an inner exception and the path C:\data\report.txt. Under the present lines the caller can pass only the message and the exception, so "Copy failed" goes to the base and the path is lost. With the new constructor the base receives "Copy failed [C:\data\report.txt]" and FilePath returns C:\data\report.txt. ForPath with the same path gives the default text followed by the same bracketed part.

Missing values need a decision. If the path is null or empty, the message stays free of empty brackets, and FilePath returns exactly what was given. If the message is null on one of the new constructors, the default text is used, since a path with no explanation is of little help. The existing constructors do not go through this composition, so a null message there reaches the base just as before.

I do not resolve or normalize the path. A relative path stays relative, because turning it into a full one could fail or depend on the current directory at the moment the exception is created. An exception about a file should not itself start working on the file system. The documentation of the property says the path is as given by the code that reported the failure.

Serialization is the part that is easy to forget. The class is marked Serializable, and GetObjectData writes only the base data, with a comment saying that no extra fields exist. Once there is a field, that comment is false, and the path would vanish on a round trip while the message still displayed it. So GetObjectData has to write the path and the serialization constructor has to read it.

Compatibility pulls in both directions here. Asking SerializationInfo for a missing name throws, so reading the path unconditionally would break data written before the path existed. I look through the entries and read the value only when the name is there; otherwise FilePath stays null. On the writing side I add the entry only when a path is set, so an exception created without one serializes exactly the base data, as now. The entry name carries the class name as a prefix, since a plain FilePath could in principle collide with one written by a base class.

The static constructor needs no new behaviour. It runs before the first use of any static member as well as before the first instance, so sMessage is already assigned when ForPath reads it. Its comment mentions only instance constructors, so I widen it to include the new methods. I also add a hint to the parameterless constructor pointing to ForPath, because that is where someone writing a new throw will look first.

Tests should pin that ForPath returns an instance whose FilePath equals its argument and whose message ends with the bracketed path, and that the parameterless constructor gives a null FilePath and the unchanged default message. A serialization round trip should be checked both with and without a path, and a state lacking the path entry should load cleanly. One more case should cover a null message, an inner exception and a path together. The existing throws still compile and behave the same; moving them over to ForPath is a separate step, and until then their messages do not improve.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// This exception is thrown when attempting to open the file that already exists. This is used for file utility classes. 
+    /// It can carry the path of the existing file, which is then available from FilePath and shown in the message.
     /// </summary>
     [Serializable()] 
     class SpcfFileAlreadyExistsException : SpcfPortabilityModuleException {
@@ -16,6 +17,11 @@
         /// </summary>
         private const long serialVersionUID = 783375553653853373L;
 
+        /// <summary>
+        /// Name of the serialization entry that holds the file path. The entry is only present when a path is set.
+        /// </summary>
+        private const string filePathEntryName = "SpcfFileAlreadyExistsException.FilePath";
+
         #endregion
         
         
@@ -25,6 +31,11 @@
         /// Default message for this exception type
         /// </summary>
         private static string sMessage;
+
+        /// <summary>
+        /// Path of the file that already exists, or null when it was not given
+        /// </summary>
+        private string mFilePath;
 
         #endregion
 
@@ -35,6 +46,14 @@
         /// Constructor required for serialization of this exception type
         /// </summary>
         public SpcfFileAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // The entry is missing when no path was set, and in data written before paths were
+            // supported, so it must be looked up rather than requested directly.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == filePathEntryName) {
+                    mFilePath = info.GetString(filePathEntryName);
+                    break;
+                }
+            }
         } /* SpcfFileAlreadyExistsException() */
 
 
@@ -48,8 +67,12 @@
             StreamingContext context
         )
         {
-            // No extra fields exist, so the base data is the whole serialized state.
             base.GetObjectData(info, context);
+
+            // Without a path the base data is the whole serialized state.
+            if (mFilePath != null) {
+                info.AddValue(filePathEntryName, mFilePath);
+            }
             
         } /* GetObjectData() */
 
@@ -62,8 +85,8 @@
         /// Default constructor
         /// </summary>
         static SpcfFileAlreadyExistsException() {
-            // The default message is resolved once per type, before any instance constructor uses
-            // it.
+            // The default message is resolved once per type, before any instance constructor or
+            // factory method uses it.
             sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.FileAlreadyExists.Id);
 
         } /* SpcfFileAlreadyExistsException() */
@@ -71,6 +94,7 @@
 
         /// <summary>
         /// Default constructor
+        /// (does not identify the file; use ForPath when its path is known)
         /// </summary>
         public SpcfFileAlreadyExistsException() : base(sMessage) {
         } /* SpcfFileAlreadyExistsException() */
@@ -88,6 +112,17 @@
         /// Use this constructor to create this exception with an inner exception
         /// </summary>
         public SpcfFileAlreadyExistsException(String message, Exception e) : base(message, e) {
+        } /* SpcfFileAlreadyExistsException() */
+
+
+
+        /// <summary>
+        /// Use this constructor to create this exception with an inner exception and the path of the existing file.
+        /// The default message is used when the message is null.
+        /// </summary>
+        public SpcfFileAlreadyExistsException(String message, Exception e, String filePath
+        ) : base(BuildMessage(message, filePath), e) {
+            mFilePath = filePath;
         } /* SpcfFileAlreadyExistsException() */
         
 
@@ -125,12 +160,79 @@
 
 
         /// <summary>
+        /// Use this constructor to create this exception with an inner exception, the path of the existing file
+        /// and application specific IDs. The default message is used when the message is null.
+        /// </summary>
+        public SpcfFileAlreadyExistsException(String message, Exception e, String filePath, int applicationId, int architectureId, int moduleId
+        ) : base(BuildMessage(message, filePath), e, applicationId, architectureId, moduleId) {
+            mFilePath = filePath;
+        } /* SpcfFileAlreadyExistsException() */
+
+
+
+        /// <summary>
         /// Use this constructor to create this exception with an inner exception and application specific IDs
         /// </summary>
         public SpcfFileAlreadyExistsException(Exception e, int applicationId, int architectureId, int moduleId
         ) : base(e, applicationId, architectureId, moduleId) {
         } /* SpcfFileAlreadyExistsException() */
         
+        #endregion
+
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates this exception with the default message for the file at the specified path
+        /// </summary>
+        public static SpcfFileAlreadyExistsException ForPath(String filePath) {
+            SpcfFileAlreadyExistsException exception =
+                new SpcfFileAlreadyExistsException(BuildMessage(sMessage, filePath));
+            exception.mFilePath = filePath;
+            return exception;
+        } /* ForPath() */
+
+
+        /// <summary>
+        /// Creates this exception with the default message for the file at the specified path and application specific IDs
+        /// </summary>
+        public static SpcfFileAlreadyExistsException ForPath(String filePath, int applicationId, int architectureId, int moduleId) {
+            SpcfFileAlreadyExistsException exception =
+                new SpcfFileAlreadyExistsException(BuildMessage(sMessage, filePath), applicationId, architectureId, moduleId);
+            exception.mFilePath = filePath;
+            return exception;
+        } /* ForPath() */
+
+
+        /// <summary>
+        /// Puts the path behind the message, or behind the default message when the message is null
+        /// </summary>
+        private static String BuildMessage(String message, String filePath) {
+            String text = (message == null) ? sMessage : message;
+            if (String.IsNullOrEmpty(filePath)) {
+                return text;
+            }
+
+            // Only punctuation is added, so the result suits a message in any language.
+            return text + " [" + filePath + "]";
+        } /* BuildMessage() */
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// Path of the file that already exists, as given by the code that reported it, or null when it was not given
+        /// </summary>
+        public String FilePath {
+
+            get {
+                return mFilePath;
+
+            } /* get */
+        } /* FilePath */
+
         #endregion
 
 
